Every test in this class pays for creating and deleting a temporary folder, even one that writes no file. Tests that never touch the disk should do no disk work in setup and cleanup, while tests that save files keep their own isolated folder, removed afterwards.

xUnit builds a new QtiTests for each test, so the constructor and Dispose are the one path that every test runs through. Today the constructor calls Directory.CreateDirectory(_Dir) unconditionally and Dispose calls Directory.Delete(_Dir, true) unconditionally. A test that only checks values in memory, as the marking mode check named in the header comment probably does, still costs one folder creation and one recursive delete, and gets nothing for them.

I want the folder to come into being when its path is first read. A Lazy<string> fits: its factory builds the same "p004_" plus GUID name under the temp path, creates the folder and returns its full path. Keeping _Dir as the name, now a property over that value, means code that combines it with a file name needs no change. Sharing one folder across all tests would save more, but it would give up the isolation the header promises, and two tests using the same file name could then meet. Moving the in-memory tests to another class would also work, but it splits the file for the sake of setup alone.

Dispose has to ask IsValueCreated first; reading _Dir there without the check would create a folder just to delete it. For a test that never reads _Dir, the present lines make one create and one delete, and the new ones make neither. For a test that reads _Dir three times, the folder is created on the first read, all three reads give the same path, and Dispose deletes it once with its contents.

One thing shifts: if the temp location cannot be written, the failure appears at the first read of _Dir inside the test instead of in the constructor, and tests that need no folder no longer fail for it. The explicit constructor has nothing left to do, and the implicit public one serves xUnit equally well. The header comment says the constructor makes the folder, so it has to change too. The save-and-load tests already exercise the created case, so I see no need for a new test.

@@ -2,8 +2,9 @@
  * Round-trip tests for the assessment model: items of each kind, a test paper, a result and a
  * paper-assembly rule are built in memory, saved as XML into a per-test temporary folder, loaded
  * into fresh objects and compared field by field. Helpers at the top build the items, so every
- * save-and-load test starts from the same shapes. The constructor makes the folder and Dispose
- * deletes it with its contents, so files written by one test never reach another. Two tests check
+ * save-and-load test starts from the same shapes. The folder is made when a test first asks for
+ * its path, and Dispose then deletes it with its contents, so files written by one test never
+ * reach another and a test that writes no file leaves the disk alone. Two tests check
  * more than plain round trips: the marking mode of each item type, and reading fractional scores
  * under a culture other than the writer's.
  */
@@ -22,16 +23,22 @@
     public class QtiTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance of the class for each test, so each test gets its own folder
-        /// named with a fresh GUID; the "N" format leaves out the hyphens.
-        /// </summary>
-        private readonly string _Dir = Path.Combine(Path.GetTempPath(), "p004_" + Guid.NewGuid().ToString("N"));
-
-        public QtiTests() { Directory.CreateDirectory(_Dir); }
-        /// <summary>
-        /// The delete is recursive, so every file a test wrote goes with the folder.
-        /// </summary>
-        public void Dispose() { Directory.Delete(_Dir, true); }
+        /// xUnit builds a new instance of the class for each test, so each test that asks for a
+        /// folder gets its own, named with a fresh GUID; the "N" format leaves out the hyphens.
+        /// </summary>
+        private readonly Lazy<string> _LazyDir = new Lazy<string>(() => Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "p004_" + Guid.NewGuid().ToString("N"))).FullName);
+
+        /// <summary>
+        /// The folder's path; the first read makes the folder.
+        /// </summary>
+        private string _Dir { get { return _LazyDir.Value; } }
+
+        /// <summary>
+        /// The delete is recursive, so every file a test wrote goes with the folder. A test that
+        /// never read the path has no folder to delete.
+        /// </summary>
+        public void Dispose() { if (_LazyDir.IsValueCreated) { Directory.Delete(_Dir, true); } }
 
         /// <summary>
         /// Builds one choice per flag, and the index gives both identifier and text: for (false,
